A lost tribe always joins the faction's nearest city on the plane, even one at the far end of the map. Map designers need to be able to limit how far the tribe will travel, with more distant cities treated as if there were none. Lost tribes without a limit must behave as they do today.

The city query filters on one thing only: the city must share the plane of the feature's tile. It then sorts by WorldTileData.Distance and takes everything that matches. Distance therefore decides which city comes first, never whether a city qualifies at all. The consolation rewards, a settler or negative energy, apply only when the faction has no city on that plane, so a faction with a single remote city there always gets population instead.

I want the limit to sit beside populationReward as a public field, because that value is already tuned per template; the host scene code sets it to 500 on the lost tribe template. A fixed limit in the query would change every existing map. I make zero or less mean unlimited, so a template that never sets the field keeps today's result. The check belongs in the where clause rather than after the sort: a city out of reach then simply drops out of the list, and the existing handling of "no such city" takes over without a second path. It uses the same Distance call, with the same arguments, as the ordering, so both agree on what near means.

Take a faction whose only city on the plane lies at distance 30. Today that city gains populationReward, and with the limit at 0 it still does. With the limit at 10 the list is empty, so a non-UNHALLOWED faction gets the random settler and an UNHALLOWED sorcerer gets the 40 to 59 negative energy. A city at exactly 10 still counts, since the bound is inclusive.

One consequence deserves care when setting a limit: an UNHALLOWED faction that is not a sorcerer has no consolation reward in the header's description, so it gets nothing if all its cities are too far away. The header comment also has to mention the limit. Tests should pin the unlimited default, a city exactly on the bound, one just beyond it, and two cities where only the nearer is in reach.

@@ -1,7 +1,8 @@
 /*
  * Consumed when an army that is neither roaming nor a guardian interacts with it; the reward goes
  * to the faction of the army on its tile, and the feature then removes itself. That faction's
- * nearest city on the same plane gains populationReward. With no such city, a non-UNHALLOWED
+ * nearest city on the same plane, and within maxCityDistance when that is above zero, gains
+ * populationReward. With no such city, a non-UNHALLOWED
  * faction gets a random settler unit, and an UNHALLOWED sorcerer gets 40 to 59 negative energy.
  * Windows are started without waiting, so removal happens while they show.
  */
@@ -22,7 +23,7 @@
 			if (this.tile.army.faction != WorldGlobal.roamingsFaction && this.tile.army.faction != WorldGlobal.guardiansFaction)
 			{
 				List<WFCity> cities = (from i in this.tile.army.faction.cities
-				where i.tile.plane == this.tile.plane
+				where i.tile.plane == this.tile.plane && this.IsCityInReach(i)
 				select i into i
 				orderby WorldTileData.Distance(i.tile, this.tile, false)
 				select i).ToList<WFCity>();
@@ -93,5 +94,19 @@
 		specialReward.text = string.Format(Localization.Localize("fi_WFLostTribeReward"), this.populationReward);
 	}
 
+	// Measured like the ordering of the cities, so the nearest city is in reach whenever any is.
+	private bool IsCityInReach(WFCity city)
+	{
+		if (this.maxCityDistance <= 0f)
+		{
+			return true;
+		}
+		return WorldTileData.Distance(city.tile, this.tile, false) <= this.maxCityDistance;
+	}
+
 	public float populationReward;
+
+	// Farthest distance, inclusive, at which a city can take in the tribe. Zero or less means no
+	// limit.
+	public float maxCityDistance;
 }
